Setting up a sponsor item in the management list loads its thumbnail synchronously, so setup cannot finish until the sprite is read, and filling a category with many items can stall the screen. A type with no thumbnail keeps whatever picture was there before, and a missing sprite leaves a blank block.

Thumbnails should load without holding up setup. The picture area should stay empty until the item's own sprite arrives, and remain empty if there is none. An item must never end up showing another item's thumbnail. Setting the same item again should not make its picture blink.

SetInfo stores the callback, type and index, then goes through a switch over the sponsor type. Every one of its nine cases calls Resources.Load for a Sprite and puts the result straight into _image.sprite. That call is synchronous: SetInfo does not move on to the count until the sprite has been found and read. For one item this is a small cost, but this is a list item, and the middle controller calls SetInfo with itemInfo.itemIndex and itemInfo.itemCount for the items it sets up. It probably does so in a loop within one frame, in which case every thumbnail load adds to the same frame.

The switch has two further weaknesses that belong to the same job. It has no default, and its own comment says that a type outside it keeps the previous sprite, so such an item shows a picture that is not its own. And when a path finds nothing, Resources.Load returns null, the image gets a null sprite, and a UI Image without a sprite draws a plain rectangle in its colour. Both follow from the picture being written only as a side effect of a case, with no notion of an item having no thumbnail.

The natural tool is Resources.LoadAsync, from the same Resources class with the same path rules, so neither the assets nor their folders have to move. It returns a ResourceRequest, whose completed event tells me when the sprite is ready. I prefer that event to a coroutine, because StartCoroutine refuses to run on an inactive object, and a list may well be filled while its panel is still hidden. The event does not depend on the item being active at that moment.

Once loading is asynchronous, the order of arrival matters. If an item is set to one sponsor and then to another before the first load finishes, the late sprite must not overwrite the right one. I therefore keep the request being waited for in a field, and the handler acts only when the finished operation is that very request. Comparing requests is stricter than comparing type and index: going from A to B and back to A leaves two loads for A, and only the latest one counts. The field has to be assigned before the handler is attached, since an operation that is already done may invoke the handler at once.

Destruction is the same problem in another form. The request can outlive the item when the list is cleared, and its handler would then write to a destroyed Image. OnDestroy drops the awaited request, so the late completion matches nothing and returns without touching _image. I do not try to abort the load itself; ignoring its result is enough.

While a load is under way something has to stand in the picture area. Leaving the previous sprite would show another item's thumbnail, which is precisely what I want to rule out, and a null sprite alone would draw the plain rectangle. Disabling the Image would hide it, but the tap may be wired to that graphic, and a disabled graphic takes no taps. I keep the component enabled and make its colour clear while there is no sprite, then restore the tint it has in the prefab.

That tint is read in Awake, next to the line that fetches _inventoryVm. It has to be read before the first hide, otherwise the clear colour would be taken for the original one. SetInfo already depends on Awake having run, because it reads the worn index and the red mark from _inventoryVm, so relying on it for the colour adds no new condition on callers.

Clearing on every SetInfo would bring in a flaw of its own: setting the same item again, for instance after its count changes, would blank the picture for a moment before the same sprite comes back. I remember the path last asked for and leave everything alone when the new path is equal to it. That covers both a picture already shown and a load still running for it. A type without a thumbnail has a null path, and null is deliberately excluded from this shortcut, because on a fresh item the remembered path is also null and the sprite left in the prefab would otherwise stay visible.

The nine literals share the same root and the same file name shape, so I separate working out the path from loading it. A single format takes the folder, the part used in the file name, and the index. I pass folder and part separately instead of deriving one from the other, since the boat entry uses the folder Sponsor_Boat with a capital letter while its file name says boat in lower case. Deriving the folder would change that spelling silently, and on some platforms case in a path can matter.

Take a fresh item set with type Cap and index 3. Today the path ends in sponsor_cap_thum3 inside Sponsor_cap, and the sprite is in _image before the count is written. Under the new behaviour the path is character for character the same, but SetInfo clears the picture, starts the load and goes straight on to the count; when the request completes, the sprite and the prefab colour go in together. If no such asset exists, today's result is the plain rectangle, and the new result is an empty area.

Now take that same item being set to Boat with index 2 while the Cap load is still running. The new path ends in sponsor_boat_thum2 inside Sponsor_Boat, which differs from the remembered one, so the awaited request is replaced. If the Cap sprite arrives first, it is not the awaited request and is ignored; the area stays empty until the Boat sprite comes. With a type outside the nine, today's code would leave the Cap picture standing, whereas now the path is null, the awaited request is dropped and the picture is cleared.

For callers, the signature of SetInfo stays, and _sponsorType and _sponsorIndex are still assigned before the thumbnail is touched, so whoever reads them right after the call gets the same values. The one thing they can notice is timing: the picture may not be there yet when SetInfo returns. The summary on SetInfo should say so, and the description at the top of the file, which says that SetInfo loads the thumbnail, needs the same correction.

I considered keeping the synchronous call and only adding a default case that clears the image. That would cure the stale picture but leave the stall, which grows with the number of items. Having the middle controller spread its SetInfo calls over several frames would delay counts and worn markers too, although only the sprite is expensive. Loading inside the item keeps the rest of its state immediate and the change local to it.

A test should pin the nine paths first, with the boat folder's capital letter among them. Next come the orderings: two different items set in quick succession end with the second one's sprite, and an item destroyed during a load raises no error when the load finishes. A type without a thumbnail and an index without an asset should both end with no sprite and a clear colour, and a later valid item should get the prefab's tint back. Finally, setting the same item twice should never leave the image without its sprite once it has been shown.

@@ -1,6 +1,7 @@
 /*
  * Shows one sponsor item in the management list and toggles whether it is worn. The middle
- * controller instantiates it and calls SetInfo, which loads the thumbnail for the type and index,
+ * controller instantiates it and calls SetInfo, which starts loading the thumbnail for the type and
+ * index in the background, leaves the picture empty until it arrives,
  * shows the count or an infinity icon, and sets the worn marker and red mark from the inventory
  * view model. A tap on SetSwapUseOnoff flips the marker, reports the change to middleVc and, the
  * first time after a red mark is shown, clears that mark and has the main and middle red marks
@@ -34,15 +35,29 @@
 
         SYSAFEN.InventoryViewModel _inventoryVm;
 
+        // {0} is the folder, {1} the part named in the file, {2} the sponsor index.
+        const string ThumbnailPathFormat = "Texture/UI/Item/Thumbnail/Sponsor/{0}/SYSAFEN_sponsor_{1}_thum{2}";
+        string _thumbnailPath = default;
+        ResourceRequest _thumbnailRequest = default;    // null when no load is awaited
+        Color _thumbnailColor = default;    // tint set in the prefab
+
         System.Action _mainCategoryRedMarkCallback = default;
 
         private void Awake()
         {
             _inventoryVm = BF_App.Ioc.GetInstance<SYSAFEN.InventoryViewModel>();
+            _thumbnailColor = _image.color;
+        }
+
+        private void OnDestroy()
+        {
+            // A load that finishes later must not touch the destroyed image.
+            _thumbnailRequest = null;
         }
 
         /// <summary>
-        /// The callback is kept for the red mark clearing in SetSwapUseOnoff.
+        /// The callback is kept for the red mark clearing in SetSwapUseOnoff. The thumbnail may
+        /// still be loading when this returns; everything else is set at once.
         /// </summary>
         public void SetInfo(BF_Enum.eSponsorType type, int index, int cnt, System.Action callback, bool isWear)
         {
@@ -50,47 +65,7 @@
             _sponsorType = type;
             _sponsorIndex = index;
 
-            switch (type)
-            {
-                case BF_Enum.eSponsorType.Cap:
-                    // Thumbnail paths end in the sponsor index, for example Cap index 3 loads
-                    // SYSAFEN_sponsor_cap_thum3 from the Sponsor_cap folder; a type outside the
-                    // switch keeps the previous sprite.
-                    _image.sprite = Resources.Load<Sprite>(string.Format("Texture/UI/Item/Thumbnail/Sponsor/Sponsor_cap/SYSAFEN_sponsor_cap_thum{0}", _sponsorIndex) );
-                    break;
-
-                case BF_Enum.eSponsorType.Sunglasses:
-                    _image.sprite = Resources.Load<Sprite>(string.Format("Texture/UI/Item/Thumbnail/Sponsor/Sponsor_sunglasses/SYSAFEN_sponsor_sunglasses_thum{0}", _sponsorIndex) );
-                    break;
-
-                case BF_Enum.eSponsorType.TShirtFront:
-                    _image.sprite = Resources.Load<Sprite>(string.Format( "Texture/UI/Item/Thumbnail/Sponsor/Sponsor_top_front/SYSAFEN_sponsor_top_front_thum{0}",_sponsorIndex));
-                    break;
-
-                case BF_Enum.eSponsorType.TShirtBack:
-                    _image.sprite = Resources.Load<Sprite>(string.Format("Texture/UI/Item/Thumbnail/Sponsor/Sponsor_top_back/SYSAFEN_sponsor_top_back_thum{0}", _sponsorIndex));
-                    break;
-
-                case BF_Enum.eSponsorType.Arm:
-                    _image.sprite = Resources.Load<Sprite>(string.Format("Texture/UI/Item/Thumbnail/Sponsor/Sponsor_top_side/SYSAFEN_sponsor_top_side_thum{0}",_sponsorIndex));
-                    break;
-
-                case BF_Enum.eSponsorType.PantsFront:
-                    _image.sprite = Resources.Load<Sprite>(string.Format("Texture/UI/Item/Thumbnail/Sponsor/Sponsor_bottom_front/SYSAFEN_sponsor_bottom_front_thum{0}", _sponsorIndex));
-                    break;
-
-                case BF_Enum.eSponsorType.PantsBack:
-                    _image.sprite = Resources.Load<Sprite>(string.Format("Texture/UI/Item/Thumbnail/Sponsor/Sponsor_bottom_back/SYSAFEN_sponsor_bottom_back_thum{0}", _sponsorIndex));
-                    break;
-
-                case BF_Enum.eSponsorType.Boat:
-                    _image.sprite = Resources.Load<Sprite>(string.Format("Texture/UI/Item/Thumbnail/Sponsor/Sponsor_Boat/SYSAFEN_sponsor_boat_thum{0}", _sponsorIndex));
-                    break;
-
-                case BF_Enum.eSponsorType.Uniform:
-                    _image.sprite = Resources.Load<Sprite>(string.Format("Texture/UI/Item/Thumbnail/Sponsor/Sponsor_uniform/SYSAFEN_sponsor_uniform_thum{0}", _sponsorIndex));
-                    break;
-            }
+            LoadThumbnail(type, index);
 
             // A count of -1 shows the infinity icon instead of a number.
             if (cnt == -1)
@@ -116,6 +91,63 @@
 
             bool isRedmark = _inventoryVm.IsVisibleRedMarkNotificationIcon(SYSAFEN.RedMarkNotification.Management, _sponsorIndex);
             _redMark.SetActive(isRedmark);
+        }
+
+        void LoadThumbnail(BF_Enum.eSponsorType type, int index)
+        {
+            string path = GetThumbnailPath(type, index);
+
+            // Setting the same item again keeps its picture, or the load already under way.
+            if (path != null && path == _thumbnailPath)
+            {
+                return;
+            }
+
+            _thumbnailPath = path;
+            _thumbnailRequest = null;
+            ShowThumbnail(null);
+
+            if (path != null)
+            {
+                // Assigned before the handler is attached, since the handler compares against it.
+                _thumbnailRequest = Resources.LoadAsync<Sprite>(path);
+                _thumbnailRequest.completed += OnThumbnailLoaded;
+            }
+        }
+
+        void OnThumbnailLoaded(AsyncOperation operation)
+        {
+            // A load started for an earlier item is no longer the awaited one and is ignored.
+            if (operation == _thumbnailRequest)
+            {
+                ShowThumbnail(_thumbnailRequest.asset as Sprite);
+                _thumbnailRequest = null;
+            }
+        }
+
+        void ShowThumbnail(Sprite sprite)
+        {
+            // An image without a sprite draws a plain block, so it is made clear but stays enabled.
+            _image.sprite = sprite;
+            _image.color = sprite != null ? _thumbnailColor : Color.clear;
+        }
+
+        // Returns null for a type that has no thumbnail.
+        static string GetThumbnailPath(BF_Enum.eSponsorType type, int index)
+        {
+            switch (type)
+            {
+                case BF_Enum.eSponsorType.Cap: return string.Format(ThumbnailPathFormat, "Sponsor_cap", "cap", index);
+                case BF_Enum.eSponsorType.Sunglasses: return string.Format(ThumbnailPathFormat, "Sponsor_sunglasses", "sunglasses", index);
+                case BF_Enum.eSponsorType.TShirtFront: return string.Format(ThumbnailPathFormat, "Sponsor_top_front", "top_front", index);
+                case BF_Enum.eSponsorType.TShirtBack: return string.Format(ThumbnailPathFormat, "Sponsor_top_back", "top_back", index);
+                case BF_Enum.eSponsorType.Arm: return string.Format(ThumbnailPathFormat, "Sponsor_top_side", "top_side", index);
+                case BF_Enum.eSponsorType.PantsFront: return string.Format(ThumbnailPathFormat, "Sponsor_bottom_front", "bottom_front", index);
+                case BF_Enum.eSponsorType.PantsBack: return string.Format(ThumbnailPathFormat, "Sponsor_bottom_back", "bottom_back", index);
+                case BF_Enum.eSponsorType.Boat: return string.Format(ThumbnailPathFormat, "Sponsor_Boat", "boat", index);
+                case BF_Enum.eSponsorType.Uniform: return string.Format(ThumbnailPathFormat, "Sponsor_uniform", "uniform", index);
+                default: return null;
+            }
         }
 
         public void SetUseOn()
